The job page model only offers a job's message as the full text the service supplied. A page listing many jobs has to print all of it, line breaks included, or shorten it in its own markup, so one long message can swamp a row.

Please let the model also supply a one-line short form: the first line of the message, at most 100 characters, ending in three dots whenever text was left out, and empty when the message is blank. It should carry the same localized label as the message. The full message must stay available unchanged.

The model exposes Message as a plain string with a private setter, labelled through the MESSAGE key, and nothing in the model offers a shorter version of it. Whatever length or line structure the message has is what a page gets. That suits a details view, but in a row per job the text competes with user name, type, state and resource name. A page that wants something compact has to cut the string itself, and two pages doing so would probably cut differently.

The class exists to shape a service job for display: it already flattens the allocated resource into ResourceID and ResourceName. A short form of the message is the same sort of work, so I put it here as a new property, MessageSummary, next to Message. It has only a getter and works its value out from Message. That way the two cannot disagree, and the object initializer in ConvertFromServiceObject needs no further assignment. The cost is a little string work on each read, which is negligible for a page row.

I considered letting the caller choose the length through ConvertFromServiceObject. An extra optional parameter would break any code that passes the method as a delegate, and an overload taking an additional int could make a Select call over a method group ambiguous, because Select also accepts a function that receives the element index. Callers may well convert lists that way, so the signature stays alone. A fixed limit of 100 characters in a private constant is enough until a page needs something else.

Taking a message of "Export failed", a Windows line break and "Disk is full", Message today yields both lines and will keep doing so. The new property gives "Export failed...", because the second line is dropped and the dots say so. For a single unbroken line of 150 letters, Message still gives all 150, while the summary gives the first 97 letters plus the three dots, exactly 100 characters. The limit covers the marker, so a layout can rely on it.

The boundaries need care. A single line of exactly 100 characters loses nothing and comes back whole, without dots. A first line of 98 characters followed by another line does need the marker, and 98 plus three would overshoot, so it is cut to 97 first. Leading and trailing whitespace is trimmed before the search for a line break; otherwise a message starting with a blank line would produce a summary of nothing but dots, and one merely ending in a line break would gain dots with no text behind them.

A null, empty or whitespace-only message gives an empty string, so a view can print the summary without a check of its own. Cutting at a fixed index can also split a surrogate pair and leave half a character at the end. When the last kept character is a high surrogate I cut one position earlier, which makes that summary one character shorter but well formed.

For the label I reuse the MESSAGE key instead of inventing one, since a new key would also need entries in the NameStrings resources. A page showing both properties side by side would therefore show the same caption twice, which seems acceptable because the summary is meant to stand in for the message. The header comment says that every property except ID has a private setter; that stops being true, so it has to describe the new property. One visible side effect remains: anything that enumerates the model's public properties, such as a serializer or an auto-generated grid, will probably pick up the extra one, and that should be checked.

Tests should pin down the 100 and 101 character single lines, the 98 character first line with a second line after it, a message with only a trailing line break, one with a leading blank line, null and whitespace, and a surrogate pair straddling the cut. Each should also assert that Message itself equals what the service object held.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only page model of a job from the service-side job object, and flattens the job's
- * allocated resource into an ID and a name. Every property except ID has a private setter, so
- * ConvertFromServiceObject is the only place shown that fills them. Display names come from
- * NameStrings resource keys through LocalizedDisplayName. Data, GroupID and ResourceID carry no
+ * allocated resource into an ID and a name. MessageSummary is worked out from Message and has no
+ * setter. Every other property except ID has a private setter, so ConvertFromServiceObject is the
+ * only place shown that fills them. Display names come from NameStrings resource keys through
+ * LocalizedDisplayName, and MessageSummary shares the key of Message. Data, GroupID and ResourceID carry no
  * such attribute.
  */
 using Velvenor.ZenveVik.Management.Common.Jobs;
@@ -14,6 +15,10 @@
 {
     public class Job
     {
+        // Longest MessageSummary, including the marker that shows that text was left out.
+        private const int MaxSummaryLength = 100;
+        private const string ShortenedMarker = "...";
+
         [LocalizedDisplayName("ID", NameResourceType = typeof(NameStrings))]
         public int ID { get; set; }
 
@@ -28,6 +33,15 @@
 
         [LocalizedDisplayName("MESSAGE", NameResourceType = typeof(NameStrings))]
         public string Message { get; private set; }
+
+        /// <summary>
+        /// First line of Message, shortened for use in lists. Empty if the message is blank.
+        /// </summary>
+        [LocalizedDisplayName("MESSAGE", NameResourceType = typeof(NameStrings))]
+        public string MessageSummary
+        {
+            get { return Summarize(Message); }
+        }
 
         public string Data { get; private set; }
 
@@ -63,5 +77,33 @@
                 ResourceName = serviceObj.AllocatedResource.ResourceName
             };
         }
+
+        private static string Summarize(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            string line = text.Trim();
+            int lineEnd = line.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd < 0 && line.Length <= MaxSummaryLength)
+            {
+                return line;
+            }
+            if (lineEnd >= 0)
+            {
+                line = line.Substring(0, lineEnd).TrimEnd();
+            }
+
+            int room = MaxSummaryLength - ShortenedMarker.Length;
+            if (line.Length > room)
+            {
+                // Do not cut a surrogate pair in half.
+                int cut = char.IsHighSurrogate(line[room - 1]) ? room - 1 : room;
+                line = line.Substring(0, cut).TrimEnd();
+            }
+            return line + ShortenedMarker;
+        }
     }
 }
